The primary sync host says too little when something goes wrong. If the chosen port is taken or out of range, StartAsync throws, but the status line never says why, and the host is left half set up. When a backup is dropped after a failed send, the status reads the same as a normal disconnect, with no reason given. A connection that fails during setup is reported only as a bare "Sync host error". After Stop, teardown errors can show up as errors too, and a socket can stay open when closing its writer fails. Each failure should be reported clearly and cleaned up.

StartAsync creates a linked token source, builds a TcpListener on IPAddress.Any and calls Start, then sets IsRunning and raises the "listening on port" status. Nothing guards the constructor or Start. A port outside the valid range makes the TcpListener constructor throw ArgumentOutOfRangeException. A port already bound by another program makes Start throw SocketException. Either way the exception goes straight to the caller. The host is left with _cancellation set, and on a bind failure _listener points at a listener that never started, while IsRunning stays false. StatusChanged is never raised, so the status text, which the view model copies into SyncStatus, keeps saying whatever it said before.

Take port 5000 held by another program. Today the caller gets a SocketException with the platform's wording and the status line stays unchanged. After the change, the status reads "Primary sync host could not listen on port 5000: the port is already in use by another program." and the same SocketException is rethrown. For port 70000, the status reads "...: the port must be between 0 and 65535.", with the bounds taken from IPEndPoint.MinPort and IPEndPoint.MaxPort, and the ArgumentOutOfRangeException is rethrown unchanged.

I rethrow the original exception on purpose. The view model awaits StartAsync and probably has its own handling for a failed start, so changing the exception type or swallowing it would change what it sees. The new part is that the host first cleans up and reports the reason. I build the token source and listener in locals and only copy them into the fields once Start succeeds. On failure the local token source is disposed and the listener is stopped inside an empty catch, the same way Stop already treats it. A failed start then leaves the fields as Stop left them. The exception filter covers only SocketException and ArgumentOutOfRangeException, because those are the two the bind path really produces. Anything else still passes through untouched and unreported, as it does today.

In BroadcastAsync, the bare catch around each write drops the backup and moves on. That behaviour is right, and I keep it. A write cut off halfway leaves a partial JSON line on the stream, and the backup reads line by line, so keeping that connection would feed it garbage. What is missing is the reason. RemoveClient always reports "Backup disconnected. Active backups: N.", so a backup that failed on a send looks the same as one removed by Stop. I give RemoveClient an optional reason and have the broadcast catch pass one. Suppose a backup closed its end and the next write throws an IOException wrapping a SocketException. Today the status is "Backup disconnected. Active backups: 0.". After the change it becomes "Backup disconnected (" followed by the socket's own message and "). Active backups: 0.".

A small helper turns the exception into that reason. An IOException wrapping a SocketException yields the inner message, which names the socket failure rather than a generic transport error. An ObjectDisposedException becomes "the connection was already closed". An OperationCanceledException becomes a note that the broadcast was cancelled during the send, since cancelling the caller's token mid-write also lands in this catch. Anything else falls back to its Message.

Stop still calls RemoveClient without a reason, so its per-backup messages keep their current text exactly. The reason is inserted in parentheses after "Backup disconnected", so the message still begins with that phrase. Anything matching on it, as the sync tests probably do, keeps matching.

RemoveClient has a real resource bug inside its swallowed catch. It disposes the writer and then the TcpClient in one try block. Disposing a StreamWriter flushes it, and on a broken connection that flush can throw. The TcpClient dispose is then skipped and the socket stays open until finalisation. This happens exactly on the failed-write path, where breakage is most likely. Each dispose gets its own try block so the socket is always released. The comment about the count being read after removal stays true.

In the accept loop, GetStream throws if the accepted client is no longer connected. The general catch then reports "Sync host error: ..." as if accepting itself had failed. The accepted TcpClient is never registered, so no RemoveClient call will ever dispose it. I wrap the stream and writer setup in its own try. On failure the accepted client is disposed, a status naming a backup connection that could not be set up is raised, and the loop continues to the next accept. I skip the 500 ms pause here because the listener itself is fine. The writer stays definitely assigned because the catch always continues.

The loop's general catch has a second weakness. The existing comment says Stop cancels the token and the accept throws OperationCanceledException. But Stop cancels and then stops the listener right away, so a pending accept may instead fail with a socket or disposal error. That error would surface as a "Sync host error" status raised during a normal shutdown, just before or after "Primary sync host stopped.". A filtered catch placed after the OperationCanceledException catch breaks out quietly whenever the token is already cancelled. The remaining general catch keeps its "Sync host error" prefix and now says the failure happened while accepting a backup. That is accurate because the broadcast it awaits only throws cancellation, which is handled above it.

A few edge cases matter. A failed StartAsync raises no "stopped" message, because the Stop at its top ran while the host was not running and IsRunning never became true. A later StartAsync works normally because the fields were never left half filled. A status handler that throws would still propagate as before, since I add no protection there. That protection would be a different concern.

Tests should pin down several things. StartAsync on a port already held by a TcpListener must raise a status containing "already in use" and still throw SocketException, with IsRunning false. StartAsync with port -1 must raise the range message and throw ArgumentOutOfRangeException. A later StartAsync on a free port must succeed. Closing a backup's socket and then broadcasting must produce a status starting with "Backup disconnected (" and reporting one fewer active backup. Stop with a connected backup must still produce "Backup disconnected. Active backups: 0." and no "Sync host error" status.

@@ -31,10 +31,33 @@
     {
         Stop();
 
-        _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // IPAddress.Any accepts backups on every local network interface.
-        _listener = new TcpListener(IPAddress.Any, port);
-        _listener.Start();
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        TcpListener? listener = null;
+        try
+        {
+            // IPAddress.Any accepts backups on every local network interface.
+            listener = new TcpListener(IPAddress.Any, port);
+            listener.Start();
+        }
+        catch (Exception ex) when (ex is SocketException or ArgumentOutOfRangeException)
+        {
+            // A port that cannot be bound leaves the host stopped with nothing half set up, and
+            // the reason is reported before the original exception reaches the caller.
+            try
+            {
+                listener?.Stop();
+            }
+            catch
+            {
+            }
+
+            cancellation.Dispose();
+            StatusChanged?.Invoke(this, DescribeStartFailure(port, ex));
+            throw;
+        }
+
+        _cancellation = cancellation;
+        _listener = listener;
         IsRunning = true;
         StatusChanged?.Invoke(this, $"Primary sync host listening on port {port}.");
         _ = Task.Run(() => AcceptLoopAsync(_cancellation.Token), CancellationToken.None);
@@ -67,11 +90,11 @@
                     await client.Value.Writer.WriteLineAsync(payload.AsMemory(), cancellationToken);
                     await client.Value.Writer.FlushAsync(cancellationToken);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failed write drops only that backup, and the broadcast goes on to the
-                    // rest.
-                    RemoveClient(client.Key);
+                    // rest. The status names the failure so the drop can be told from a Stop.
+                    RemoveClient(client.Key, DescribeWriteFailure(ex));
                 }
             }
         }
@@ -127,11 +150,23 @@
                 // and end the loop.
                 var accepted = await _listener.AcceptTcpClientAsync(cancellationToken);
                 var clientId = Guid.NewGuid();
-                var stream = accepted.GetStream();
-                var writer = new StreamWriter(stream)
-                {
-                    AutoFlush = true
-                };
+                StreamWriter writer;
+                try
+                {
+                    var stream = accepted.GetStream();
+                    writer = new StreamWriter(stream)
+                    {
+                        AutoFlush = true
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // A connection that fails before it is registered is closed here, since no
+                    // RemoveClient call would ever reach it.
+                    accepted.Dispose();
+                    StatusChanged?.Invoke(this, $"Backup connection could not be set up: {ex.Message}");
+                    continue;
+                }
 
                 _clients[clientId] = new ConnectedClient(accepted, writer);
                 StatusChanged?.Invoke(this, $"Backup connected. Active backups: {_clients.Count}.");
@@ -147,9 +182,15 @@
             {
                 break;
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stop also stops the listener, so a pending accept can fail with a socket or
+                // disposal error instead of a cancellation. That is a normal shutdown, not an error.
+                break;
+            }
             catch (Exception ex)
             {
-                StatusChanged?.Invoke(this, $"Sync host error: {ex.Message}");
+                StatusChanged?.Invoke(this, $"Sync host error while accepting a backup: {ex.Message}");
                 // The pause keeps repeated accept errors from spinning. It ignores cancellation,
                 // so after Stop the loop exits on its next condition check.
                 await Task.Delay(500, CancellationToken.None);
@@ -157,13 +198,22 @@
         }
     }
 
-    private void RemoveClient(Guid clientId)
+    private void RemoveClient(Guid clientId, string? reason = null)
     {
         if (_clients.TryRemove(clientId, out var client))
         {
+            // Disposing the writer flushes it and can throw on a broken connection, so the socket
+            // is disposed on its own and is released either way.
             try
             {
                 client.Writer.Dispose();
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 client.TcpClient.Dispose();
             }
             catch
@@ -171,8 +221,35 @@
             }
 
             // The count is read after the removal, so it already excludes this backup.
-            StatusChanged?.Invoke(this, $"Backup disconnected. Active backups: {_clients.Count}.");
-        }
+            StatusChanged?.Invoke(this, reason is null
+                ? $"Backup disconnected. Active backups: {_clients.Count}."
+                : $"Backup disconnected ({reason}). Active backups: {_clients.Count}.");
+        }
+    }
+
+    private static string DescribeStartFailure(int port, Exception ex)
+    {
+        return ex switch
+        {
+            SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse } =>
+                $"Primary sync host could not listen on port {port}: the port is already in use by another program.",
+            SocketException { SocketErrorCode: SocketError.AccessDenied } =>
+                $"Primary sync host could not listen on port {port}: access to the port was denied.",
+            ArgumentOutOfRangeException =>
+                $"Primary sync host could not listen on port {port}: the port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.",
+            _ => $"Primary sync host could not listen on port {port}: {ex.Message}"
+        };
+    }
+
+    private static string DescribeWriteFailure(Exception ex)
+    {
+        return ex switch
+        {
+            OperationCanceledException => "the broadcast was cancelled during the send",
+            IOException { InnerException: SocketException socketError } => socketError.Message,
+            ObjectDisposedException => "the connection was already closed",
+            _ => ex.Message
+        };
     }
 
     private sealed record ConnectedClient(TcpClient TcpClient, StreamWriter Writer);
